Every Bezier node in the outline builder is stored with the full number of samples the caller asks for, however flat the curve is. A perfectly straight segment costs as many points as a tight bend, which swells the point runs without improving the drawing. Please let users of the builder optionally state how far the sampled outline may stray from the true curve, in output units, so that flatter curves get fewer points. The requested sample count should remain the upper limit, curve endpoints must stay exact, and output must not change unless the option is set.

In AddNode, the Bezier branch transforms the four curve points and hands them to GetBezierPoints together with curveDetail, which is the number of samples including both endpoints. Nothing there looks at the shape of the curve. The sample count is therefore the same for a gentle arc, a tight bend and a segment that is actually straight. DxfRenderer always supplies GetBezierPointCount() as that argument, so the count it passes does not depend on the node either.

The need is a tolerance that belongs to the builder and is measured after the transform. x0, x1, y0 and y1 have already passed through matrix, so a distance between them is in output units. A curve that the matrix enlarges then gets more samples than the same curve drawn small, which is the desired result. I make this a property called FlatnessTolerance, with zero meaning off. A further parameter on AddNode would also work, but the setting describes the whole output and not a single node, and a property leaves the existing calls exactly as they are.

To turn the tolerance into a count, I use the standard error bound for linear interpolation. With n equal steps in t, a chord deviates from the curve by at most the largest second derivative divided by 8n². For a cubic, that derivative is at most 6 times the larger of the two second differences of the control points. The deviation is therefore at most 0.75 * bend / n², and the smallest sufficient n is the ceiling of sqrt(0.75 * bend / tolerance). This suits the existing sampler, which spaces its samples evenly in t. Recursive subdivision could place points more economically, but it would need a second sampling routine beside GetBezierPoints, so I prefer to change only the count that is passed in.

Take a straight curve with control points (0,0), (10,0), (20,0), (30,0), an identity matrix and curveDetail 32. Today it yields 32 points along the x axis. With a tolerance of 0.1, both second differences are zero, so the step count is zero and the minimum of two samples applies. The result is just (0,0) and (30,0). With the tolerance left at zero, the same node still yields 32 points.

Now take (0,0), (0,10), (10,10), (10,0) with the same matrix and curveDetail 32. Both second differences have a length of about 14.14. A tolerance of 0.1 gives sqrt(106.07), about 10.3, so 11 steps and 12 samples instead of 32. If the matrix scales by 4, the differences grow to about 56.57, and the same tolerance gives 21 steps and 22 samples.

The requested count has to stay a ceiling, because a caller chooses it to bound the output size. When the bound asks for at least curveDetail - 1 steps, I return curveDetail unchanged, even if the tolerance is then not met. I make that comparison in double before any cast, so a tiny tolerance cannot overflow the byte. Writing the test as a negated "less than" also sends a NaN step count to curveDetail. Values of 0 and 1 for curveDetail pass through untouched, so the documented requirement of at least 2 remains as it is. A negative or NaN tolerance behaves like zero.

The bound is conservative. A straight segment whose inner control points coincide with its endpoints has nonzero second differences, so it can still receive more than two samples. That costs a few points but never accuracy, and a special case for collinear points does not seem worth its extra rules. The endpoints are unaffected by the count, since the first and last samples copy them exactly, so neighbouring segments still meet.

A test should pin down the default first: with the property unset, a curve keeps exactly curveDetail points. It should then cover the two curves above with their counts of 2 and 12, the scaled case with 22, and a very small tolerance that stops at curveDetail. It is also worth checking that no sampled chord strays beyond the tolerance when the ceiling is not reached. The file's opening comment and the comment at the sampling call both need to mention the new behaviour, because curveDetail becomes an upper limit once a tolerance is set.

@@ -5,6 +5,7 @@
  * already queued. BuildShapeGroup flushes, packs all runs with a stroke style whose weight is
  * scaled by the smaller axis scale of a transform, and then empties the run list, returning null
  * when nothing was collected. GetFontScale is a static helper that does not touch instance state.
+ * FlatnessTolerance, off by default, lets AddNode take fewer samples on flatter Bezier nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     private List<GlyphRun> listPaths = new List<GlyphRun>();
 
+    /// <summary>
+    /// Largest distance, in transformed units, that the samples of a Bezier node may stray from
+    /// the curve. Zero, the default, keeps the full curveDetail samples for every node. With a
+    /// positive value flatter curves get fewer samples, but never more than curveDetail, even if
+    /// the tolerance is then missed.
+    /// </summary>
+    public double FlatnessTolerance { get; set; }
+
     #region Public Methods
     /// <summary>
     /// Each node type is tested by its own if, so a node of none of the three types adds nothing.
@@ -41,9 +50,10 @@
             var x1 = ToPoint(matrix.TransformPoint(seg.GetCurve().GetControl1()));
             var y0 = ToPoint(matrix.TransformPoint(seg.GetCurve().GetControl2()));
             var y1 = ToPoint(matrix.TransformPoint(seg.GetCurve().GetEnd()));
-            // curveDetail is the number of samples, endpoints included; GetBezierPoints spaces
-            // them evenly in t.
-            this.listPointsF.Add(GetBezierPoints(curveDetail, x0, x1, y0, y1));
+            // curveDetail is the number of samples, endpoints included, or the upper limit when
+            // FlatnessTolerance is set; GetBezierPoints spaces them evenly in t.
+            var samples = GetSampleCount(curveDetail, x0, x1, y0, y1);
+            this.listPointsF.Add(GetBezierPoints(samples, x0, x1, y0, y1));
         }
         if (node is GarmenixPolyLineSegment)
         {
@@ -176,6 +186,29 @@
     }
 
     /// <summary>
+    /// Picks the smallest sample count that keeps the chords within FlatnessTolerance. With n even
+    /// steps in t a cubic strays from its chords by at most 0.75 * bend / (n * n), where bend is
+    /// the larger second difference of the control points.
+    /// </summary>
+    private byte GetSampleCount(byte curveDetail, Point3D p1, Point3D p2, Point3D p3, Point3D p4)
+    {
+        if (!(this.FlatnessTolerance > 0)) return curveDetail;
+
+        double bend = Math.Max(SecondDifference(p1, p2, p3), SecondDifference(p2, p3, p4));
+        double steps = Math.Ceiling(Math.Sqrt(0.75 * bend / this.FlatnessTolerance));
+        // Compared as double, so a huge or NaN step count falls back to curveDetail before the cast.
+        if (!(steps < curveDetail - 1)) return curveDetail;
+        return (byte)Math.Max(2, (int)steps + 1);
+    }
+
+    private static double SecondDifference(Point3D a, Point3D b, Point3D c)
+    {
+        double dx = a.GetX() - 2 * b.GetX() + c.GetX();
+        double dy = a.GetY() - 2 * b.GetY() + c.GetY();
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// The first and last samples copy the endpoints exactly and the inner ones use t =
     /// i/(curveDetail-1); with 5 samples the inner t values are 0.25, 0.5 and 0.75. curveDetail
     /// must be at least 2: with 1 only the end point remains, and with 0 the first index throws.
